The cleaner window gives no hint about what its controls do. It is not obvious what "Preserve Config" keeps, or what "Clean" will remove. Users should get a short explanation when they hover over the checkbox and the button, before they delete anything.

The form is small and built entirely in InitializeComponent. It has a read-only multiline TextBox1, whose first line holds the cache path; a CheckBox1 labelled "Preserve Config" and checked by default; a Button1 labelled "Clean" that is wired to Button1_Click; and a Timer1 that is created against the components container. Nothing on the form explains these labels. A user who has never seen the tool has to guess whether unchecking the box removes settings, or which folder the button empties. For a tool that deletes files, that guess is the weakness.

The natural WinForms answer is a ToolTip component. I create it the same way Timer1 is, with this.components passed to the constructor. That way the existing Dispose override, which disposes components, also cleans up the tooltip, and nothing else has to change. I looked at changing the label texts instead. That would alter strings that users recognise, and wider text would crowd the fixed layout, because CheckBox1 and Button1 share the top strip above TextBox1. A tooltip leaves the layout and every visible text exactly as it is.

To follow the file's conventions, the new control needs a ToolTip1 property and a backing _ToolTip1 field marked with AccessedThroughProperty, in the same single-line style as TextBox1 and Panel1. Its events are not handled here, so it needs no handler wiring like Button1 or Timer1. I call SetToolTip next to the Text assignments of the checkbox and the button, so each control's description sits beside its label.

Callers are unaffected. The tests read TextBox1.Lines, toggle CheckBox1.Checked and call Button1.PerformClick, and none of that changes. CheckBox1 still starts checked, and Button1 still reads "Clean". For example, hovering over CheckBox1 today shows nothing. Afterwards it shows "Keep configuration files while the cache is cleared." Hovering over Button1 shows "Delete the cached files in the folder listed below." A test could check that ToolTip1.GetToolTip(Form.CheckBox1) and ToolTip1.GetToolTip(Form.Button1) return those strings.

@@ -34,6 +34,7 @@
             this.Panel1 = new System.Windows.Forms.Panel();
             this.Panel2 = new System.Windows.Forms.Panel();
             this.Timer1 = new System.Windows.Forms.Timer(this.components);
+            this.ToolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             //
             //TextBox1
@@ -62,6 +63,7 @@
             this.CheckBox1.Size = new System.Drawing.Size(157, 23);
             this.CheckBox1.TabIndex = 1;
             this.CheckBox1.Text = "Preserve Config";
+            this.ToolTip1.SetToolTip(this.CheckBox1, "Keep configuration files while the cache is cleared.");
             this.CheckBox1.UseVisualStyleBackColor = false;
             //
             //Button1
@@ -75,6 +77,7 @@
             this.Button1.Size = new System.Drawing.Size(72, 32);
             this.Button1.TabIndex = 2;
             this.Button1.Text = "Clean";
+            this.ToolTip1.SetToolTip(this.Button1, "Delete the cached files in the folder listed below.");
             this.Button1.UseVisualStyleBackColor = false;
             //
             //Panel1
@@ -168,6 +171,8 @@
             }
         }
 
+        internal virtual System.Windows.Forms.ToolTip ToolTip1 { [System.Diagnostics.DebuggerNonUserCode()] get => _ToolTip1; [System.Diagnostics.DebuggerNonUserCode(), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set => _ToolTip1 = value; }
+
         private System.ComponentModel.IContainer components;
         [System.Runtime.CompilerServices.AccessedThroughProperty("TextBox1")]
         private System.Windows.Forms.TextBox _TextBox1;
@@ -187,5 +192,8 @@
         [System.Runtime.CompilerServices.AccessedThroughProperty("Timer1")]
         private System.Windows.Forms.Timer _Timer1;
 
+        [System.Runtime.CompilerServices.AccessedThroughProperty("ToolTip1")]
+        private System.Windows.Forms.ToolTip _ToolTip1;
+
     }
 }
